PreplineEditControl passes pointer edits straight to native code and keeps no record of whether a modification is open. Modify and EndModify go through even when StartModify returned false, and a drag can be left unfinished when another start, an erase or a scene detach comes in between. The control should own this sequence. Moves and ends without a successful start should do nothing. A new start, an erase or a detach should first finish the open modification at its last pointer position, and disposal should simply drop it. Callers should also be able to ask whether a modification is in progress.

The header comment states the situation plainly: StartModify, Modify, EndModify and ErasePoint all go through with the same pointer, and the wrapper enforces no order between them. The comment inside StartModify repeats it, saying that a false result does not block Modify or EndModify. So the class exposes what is really a small gesture protocol, but leaves every caller to remember the state of that protocol.

This is awkward because the information needed to keep the order already passes through the wrapper. StartModify receives the native verdict in its result and hands it on without keeping it. From then on only the caller knows whether a drag is open, and a caller driven by mouse events easily gets that wrong. I know the polyline move command calls EndModify with the event position behind nothing more than a null-conditional on the control, so a release after a missed press may well reach native code today.

Take a press that misses. StartModify(100, 80, 4) returns false, the pointer moves, and the handlers call Modify(140, 95) and then EndModify(140, 95). Under the present lines all three calls reach native code, and what the last two do depends entirely on how the native control treats a move without a start. With the new lines only the StartModify call reaches it. The flag stays false, so the other two return at once.

The opposite case is a drag that never gets its end. StartModify(100, 80, 4) returns true, Modify(120, 90) follows, and then the tool closes and calls DetachFromScene. Today the native detach runs with the modification still open. With the change, EndModify(120, 90) goes to native code first and the detach follows. If the mouse release arrives afterwards as EndModify(130, 92), it is ignored, because the modification is already finished.

The smallest state that supports this is one flag and one pointer position. The flag takes the result of StartModify, and the position is recorded on a successful start and again after each forwarded Modify. I record it after the native Modify call rather than before, so that if that call throws, the remembered point is still the last one native code accepted.

One alternative is to throw InvalidOperationException when the calls come out of order. I reject that because the callers are pointer handlers, where a release without a matching press is ordinary input and not a programming error. Throwing there would turn a harmless stray event into a failure in the middle of an editing tool. Doing nothing is the right answer for a move or an end that belongs to no modification.

The other alternative is to leave the control alone and keep a flag in each command that uses it. That repeats the same bookkeeping wherever the control is used, and it still cannot guarantee anything at this boundary. The wrapper is the one place that sees every start, move and end made through it, so the rule belongs here.

For ErasePoint I considered refusing while a modification is open, and decided against it. The move command branches on the bool that ErasePoint returns, and a false caused by an open drag would look exactly like finding no point to erase. Settling the drag first and then asking native code about the given position keeps the meaning of the result. The same approach suits a second StartModify: the earlier gesture probably lost its release, so it is closed where it last was and the new one begins cleanly.

These three cases share a private helper that calls EndModify with the stored position. EndModify already returns when nothing is open, so the helper needs no condition of its own, and the ordinary path through start, erase or detach makes no extra native call. Inside EndModify I clear the flag before the native call. If that call throws, the control does not keep claiming an open modification and does not retry the same failing end on the next start or detach.

Disposal is different. Dispose(true) goes on to release the native side through Dispose_DispM, and adding a native edit call in front of that would give the release a new way to fail. So disposal only clears the flag and drops the open modification. A caller that wants the drag settled gets that from DetachFromScene, which the move command also uses alongside Dispose. The finalizer branch needs nothing, since nobody is left to read the flag.

Callers also gain a read-only IsModifying property. Without it a command that wants to know whether a drag is running would have to keep a copy of the StartModify result, which is the duplication I want to end. Unlike Transparency, it is answered from managed state, so the header sentence claiming that nothing is stored on the managed side has to change, as does the one about order. The comment in StartModify becomes wrong as well and is replaced.

Every existing signature stays as it is, and a well-formed sequence sends native code the same calls with the same arguments as before. The visible differences are limited to stray moves and ends, overlapping starts, and erasing or detaching during a drag. One thing still has to be checked against the native control: that it does not rely on an EndModify after a failed start for some cleanup of its own. The name and the bool result suggest it does not, but that is an inference.

The detach behaviour deserves a deliberate look too. Finishing at the last position means that leaving the tool mid-drag keeps the point where the pointer last took it. I have no cancel call among the operations here, so restoring the starting shape is not something this wrapper can offer, and ending at a position already passed to Modify is the least surprising way to close the gesture.

A test should pin the state transitions through IsModifying: false on a new control, equal to the StartModify result after a start, false after EndModify, ErasePoint, DetachFromScene and Dispose. It should also check that Modify and EndModify after a failed start leave the prep line unchanged, and that a drag interrupted by a detach ends at the same shape as one closed explicitly at its last position. The native functions are called directly, so such a test probably needs a real control with a small part and scene rather than a substitute.

@@ -1,8 +1,11 @@
 /*
  * Wraps a native preplineEditControl held in mpControl and passes size, transparency and
- * pointer-driven edits to it. Nothing is stored on the managed side: Size and Transparency read or
+ * pointer-driven edits to it. Size and Transparency are not stored on the managed side: they read or
  * write native values on every access. Edits go through StartModify, Modify, EndModify and
- * ErasePoint with the same pointer, and the wrapper enforces no order between these calls.
+ * ErasePoint with the same pointer. The wrapper remembers whether a modification is open and where
+ * the pointer was last, and keeps these calls in order: Modify and EndModify do nothing without a
+ * successful StartModify, and a new start, an erase or a detach first finishes the open
+ * modification at its last position.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,6 +19,14 @@
 	public sealed partial class PreplineEditControl : IDisposable
 	{
 		private unsafe preplineEditControl* mpControl;
+
+		// True from a successful StartModify until the modification is finished or dropped.
+		private bool mModifying;
+
+		// Last pointer position native code accepted for the open modification. Only meaningful
+		// while mModifying is true.
+		private uint mLastX;
+		private uint mLastY;
 
 		public unsafe double Size
 		{
@@ -59,6 +70,19 @@
 			}
 		}
 
+		/// <summary>
+		/// True while a modification started by StartModify is still open. Answered from managed
+		/// state, without a native call.
+		/// </summary>
+		public bool IsModifying
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				return mModifying;
+			}
+		}
+
 		public unsafe void SwitchTransparency()
 		{
 			preplineEditControl_SwitchTransparency_(mpControl);
@@ -74,29 +98,65 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe bool StartModify(uint x, uint y, uint selSize)
 		{
-			// The bool comes back from native code unchanged. The wrapper does not track whether a
-			// modification started, and it does not block Modify or EndModify when StartModify
-			// returned false.
+			// A modification that is still open here never got its EndModify, so close it before the
+			// next one begins.
+			FinishModify();
+			// The bool comes back from native code unchanged. It also decides whether the following
+			// Modify and EndModify calls are passed on.
 			bool result = preplineEditControl_StartModify_(mpControl, x, y, selSize);
+			mModifying = result;
+			if (result)
+			{
+				mLastX = x;
+				mLastY = y;
+			}
 			GC.KeepAlive(this);
 			return result;
 		}
 
+		/// <summary>
+		/// Moves the open modification to the given position. Does nothing when none is open.
+		/// </summary>
 		public unsafe void Modify(uint x, uint y)
 		{
+			if (!mModifying)
+			{
+				return;
+			}
 			preplineEditControl_Modify_(mpControl, x, y);
+			mLastX = x;
+			mLastY = y;
 			GC.KeepAlive(this);
 		}
 
+		/// <summary>
+		/// Finishes the open modification at the given position. Does nothing when none is open.
+		/// </summary>
 		public unsafe void EndModify(uint x, uint y)
 		{
+			if (!mModifying)
+			{
+				return;
+			}
+			// Cleared before the native call, so an end that throws is not tried again later.
+			mModifying = false;
 			preplineEditControl_EndModify_(mpControl, x, y);
 			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Finishes the open modification, if any, where the pointer was last.
+		/// </summary>
+		private void FinishModify()
+		{
+			EndModify(mLastX, mLastY);
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe bool ErasePoint(uint x, uint y, uint selSize)
 		{
+			// Settle an open modification first, so no point is erased in the middle of a drag.
+			FinishModify();
 			bool result = preplineEditControl_ErasePoint_(mpControl, x, y, selSize);
 			GC.KeepAlive(this);
 			return result;
@@ -110,6 +170,8 @@
 
 		public unsafe void DetachFromScene()
 		{
+			// The pointer events that would end an open modification may not arrive after this.
+			FinishModify();
 			preplineEditControl_3D_DetachFromScene_(mpControl);
 			GC.KeepAlive(this);
 		}
@@ -119,6 +181,8 @@
 		{
 			if (A_0)
 			{
+				// An open modification is dropped, not finished: disposal makes no further edits.
+				mModifying = false;
 				Dispose_DispM();
 				return;
 			}
